The PowerPoint gesture settings window fails badly when something is off. Passing the wrong engine gives a bare cast error, and passing none is accepted and breaks later. Loading settings before the combo boxes exist throws "Sequence contains no matching element". Clearing a combo box selection pushes a nonsense command value into the engine. A mapping with no entry in the list is skipped without a word. Each failure should say which gesture or row is involved and what is wrong. Cleared selections should leave the engine alone.

This window turns each GestureCommand into a grid row with a label and a combo box. CreateSettings builds the rows and LoadSettings copies the engine's mappings into them. OnComboBoxSelectionChanged writes every selection back into the PowerPointEngine. The happy path works. The failure paths either give unhelpful exceptions or do damage quietly, and for a settings screen that is the wrong trade.

I start with the constructor. It casts with `(PowerPointEngine)engine`, and the comment admits this throws InvalidCastException for any other engine. That message names the two types and nothing else. It does not say that this settings window only works with a PowerPoint engine. Worse, a direct cast of null succeeds, so a null engine is stored without complaint. The window then fails with a NullReferenceException the first time LoadSettings or the handler touches `powerPointEngine`. Today the only caller is PowerPointEngine itself, passing `this`, so the correct path is safe. I want the wrong path to fail at construction with an ArgumentException on the `engine` parameter that names the type it got, or "null". I use an `as` cast and test once, so null and the wrong type give the same clear message. The base constructor runs first with the same argument. Whether it already rejects null still has to be checked. If it does, that exception wins, which is fine.

Next is the lookup in LoadSettings. It uses `Cast<UIElement>().First(...)` on the grid children, and the comment says First throws if CreateSettings has not run. The exception is InvalidOperationException with the text "Sequence contains no matching element". Nothing in it points at settings, at CreateSettings, or at the gesture being loaded. I move the lookup into a small private method next to CreateSettings, since that is where the rows come from. It filters with `OfType<ComboBox>()` and `FirstOrDefault`. When nothing is found it throws InvalidOperationException with a message naming the gesture, the row number, and the need for CreateSettings to run first. The exception type stays the same, so anything that catches InvalidOperationException today still does. Only the text gets better.

For example, calling LoadSettings on a fresh window before CreateSettings fails today at i = 1 with "Sequence contains no matching element". Afterwards it fails at the same point with a message that names `(GestureCommand)1`, row 1, and CreateSettings.

Then the inner loop of LoadSettings. It tries every index k of SlideShowCommand and selects `k + 1` when k equals the engine's mapping. If the engine holds a value with no position in that range, no branch fires and the row keeps whatever it showed before. The settings window and the engine then disagree, and nothing is logged. I add a flag that records whether a match was found. If none was, I log a warning naming the gesture and the mapped value. I keep the current selection rather than clearing it. Clearing would fire the handler and trigger the special case further down, and that is more behaviour change than this calls for.

The handler is where real damage can happen. WPF raises SelectionChanged with SelectedIndex -1 when a selection is cleared. That branch is not 0, so it goes into the else. It computes `(SlideShowCommand)(-2)` and hands that undefined value to SetMapping. Then, if the row is the control gesture, it releases control because -1 is not 0. Say row 3 is cleared: the engine now maps gesture 3 to -2, and any hold on gesture 3 is dropped, though the user chose nothing. I add an early return when SelectedIndex is below zero, so a cleared selection leaves both the mapping and the control gesture unchanged.

In the same place I guard the row. The handler trusts `Grid.GetRow(comboBox)` to match a GestureCommand. CreateSettings sets rows from 1 up to one less than the number of GestureCommand names. A combo box without a row set reports row 0, and the handler would then map or hold gesture 0. Any row outside the range CreateSettings uses is logged as an error and ignored. I use the same bound as the loops, `Enum.GetNames(typeof(GestureCommand)).Length`, so the guard matches how rows are made.

Last is the conversion from list position back to a command. The code assumes position p holds `(SlideShowCommand)(p - 1)`, which only holds while SlideShowCommand values run from zero without gaps. I compute the shifted value once and check it with `Enum.IsDefined` before calling SetMapping. If the check fails I log an error with the index and row and skip the call. I do not return from the handler there. The special case after it still has to release the control gesture when this row held it and now shows something other than "Take Control". Returning early would leave the engine holding control while the row shows a plain command.

I thought about wrapping the engine calls in a broad try/catch and showing a message box. I don't know what SetMapping or the ControlGesture setter throw. LoadSettings also drives this handler, so swallowing exceptions there would hide real failures during load. Checking the inputs we control, the index and the row, deals with the faults that clearly exist in this file without guessing at the engine's contract.

Nothing changes on the normal path. The index-0 branch still sets ControlGesture to the row. A valid index still calls SetMapping with the same value. The special case still runs. Comments that described the old failures are updated: the InvalidCastException note in the constructor and the "First throws" note in LoadSettings. The row-equals-GestureCommand comment in CreateSettings stays true and is now enforced.

Tests should cover these cases. Constructing with a non-PowerPoint engine throws ArgumentException with ParamName "engine". LoadSettings without CreateSettings throws InvalidOperationException whose message names row 1. Setting a combo box's SelectedIndex to -1 leaves the engine mapping and ControlGesture unchanged. An engine whose mapping is outside SlideShowCommand keeps the row's prior selection and logs a warning. A normal selection of index 1 in row 2 still maps gesture 2 to SlideShowCommand 0.

@@ -19,8 +19,17 @@
         {
             Logger.Trace("Init: PowerPointSettings");
 
-            // Throws InvalidCastException if the engine passed in is not a PowerPointEngine.
-            this.powerPointEngine = (PowerPointEngine)engine;
+            // This window can only edit the mappings of a PowerPointEngine; fail here with a message
+            // that names what was passed rather than with a bare cast error or a later null reference.
+            this.powerPointEngine = engine as PowerPointEngine;
+            if (this.powerPointEngine == null)
+            {
+                string passedType = engine == null ? "null" : engine.GetType().FullName;
+                Logger.Error("PowerPointSettings requires a PowerPointEngine, but was given {0}", passedType);
+                throw new ArgumentException(
+                    string.Format("PowerPointSettings requires a PowerPointEngine, but was given {0}.", passedType),
+                    "engine");
+            }
 
             InitializeComponent();
         }
@@ -85,21 +94,40 @@
             }
         }
 
+        // Finds the mapping ComboBox that CreateSettings placed in the given row of SettingGrid.
+        private ComboBox FindMappingComboBox(int row)
+        {
+            ComboBox comboBox = this.SettingGrid.Children
+                                    .OfType<ComboBox>()
+                                    .FirstOrDefault(c => Grid.GetRow(c) == row && Grid.GetColumn(c) == 1);
+            if (comboBox == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No mapping ComboBox exists for gesture {0} (row {1}); CreateSettings must run before LoadSettings.",
+                        (GestureCommand)row,
+                        row));
+            }
+
+            return comboBox;
+        }
+
         public override void LoadSettings()
         {
             Logger.Debug("Method: LoadSettings");
             //Set the combobox Selected Item to the mapping held by the slideshow engine
             for (int i = 1; i < Enum.GetNames(typeof(GestureCommand)).Length; i++)
             {
-                // As in KeystrokeSettings, this needs the combo boxes built by CreateSettings, or
-                // First throws.
-                var comboBox = (ComboBox)this.SettingGrid.Children.Cast<UIElement>().First(e => Grid.GetRow(e) == i && Grid.GetColumn(e) == 1);
+                // As in KeystrokeSettings, this needs the combo boxes built by CreateSettings; the lookup
+                // throws an InvalidOperationException naming the missing gesture row otherwise.
+                var comboBox = this.FindMappingComboBox(i);
                 if (i == (int)this.powerPointEngine.ControlGesture)
                 {
                     comboBox.SelectedIndex = 0;
                 }
                 else
                 {
+                    bool mappingShown = false;
                     for (int k = 0; k < Enum.GetNames(typeof(SlideShowCommand)).Length; k++)
                     {
                         if (k == (int)this.powerPointEngine.GetMapping((GestureCommand)i))
@@ -107,7 +135,18 @@
                             // Setting SelectedIndex raises OnComboBoxSelectionChanged, which
                             // writes the value back to the engine.
                             comboBox.SelectedIndex = k + 1; // SlideShowCommand is shifted up by one in the comboBox list.
+                            mappingShown = true;
                         }
+                    }
+
+                    if (!mappingShown)
+                    {
+                        // The engine holds a value with no entry in the list; the row keeps its current
+                        // selection, so report the mismatch instead of hiding it.
+                        Logger.Warn(
+                            "LoadSettings: gesture {0} is mapped to {1}, which has no entry in the SlideShowCommand list; row selection left unchanged",
+                            (GestureCommand)i,
+                            this.powerPointEngine.GetMapping((GestureCommand)i));
                     }
                 }
             }
@@ -123,6 +162,21 @@
 
             Logger.Trace("EventDetail: ComboBoxSelectionChanged - Row: {0}, SelectedIndex: {1}", row, comboBox.SelectedIndex);
 
+            // SelectedIndex is -1 when the selection is cleared; there is nothing to store then, and
+            // shifting it down would hand the engine a SlideShowCommand value of -2.
+            if (comboBox.SelectedIndex < 0)
+            {
+                Logger.Trace("EventDetail: ComboBoxSelectionChanged - No selection, mapping left unchanged");
+                return;
+            }
+
+            // Only the rows created by CreateSettings (1 up to the last GestureCommand) carry a gesture.
+            if (row < 1 || row >= Enum.GetNames(typeof(GestureCommand)).Length)
+            {
+                Logger.Error("EventDetail: ComboBoxSelectionChanged - Row {0} does not correspond to a gesture; mapping left unchanged", row);
+                return;
+            }
+
             //Set the Value of the mapping
             if (comboBox.SelectedIndex == 0)
             {
@@ -133,7 +187,15 @@
             {
                 Logger.Trace("EventDetail: ComboBoxSelectionChanged - SetMapping");
                 // For example, index 1 maps to SlideShowCommand value 0.
-                this.powerPointEngine.SetMapping((GestureCommand)row, (SlideShowCommand)(comboBox.SelectedIndex - 1)); // Shifting the SlideshowCommand down by 1
+                int commandValue = comboBox.SelectedIndex - 1; // Shifting the SlideshowCommand down by 1
+                if (Enum.IsDefined(typeof(SlideShowCommand), commandValue))
+                {
+                    this.powerPointEngine.SetMapping((GestureCommand)row, (SlideShowCommand)commandValue);
+                }
+                else
+                {
+                    Logger.Error("EventDetail: ComboBoxSelectionChanged - Index {0} in row {1} has no SlideShowCommand; mapping left unchanged", comboBox.SelectedIndex, row);
+                }
             }
             //Special Case: Check to see if the Control Gesture was unchecked, release the hold
             if (row == (int)this.powerPointEngine.ControlGesture && comboBox.SelectedIndex != 0)
